The exam test's wrong-answer step is too loose. It presses the first button whose label differs from the right answer, and a label missing from the screen reads as empty, so it counts as wrong. The step can then press a button that showed no answer, or the button that holds the right one. A wrong answer should only be a button showing an answer the examination data marks false.

Answer builds each step of the exam run. It reads the last screen, finds the question under "Asia" in the examination JSON and takes the single answer marked "true". It then scans buttons 0 to 3 with Regex.Match on "AnsButtonTranses" + i + "/0: (.*)" and keeps the first whose label equality with the correct answer equals the right flag. For right true that is sound, because an empty or garbled label can never equal the right answer. For right false the test is only "label differs from correct". When the button's line is missing from the screen, Groups[1].Value is the empty string, and the empty string differs from every real answer. In that case the step picks the button without ever having seen what it shows.

Here is an example. Suppose the last screen prints labels only for buttons 1 to 3 and button 0 actually carries the right answer. Today the wrong branch computes "" != correct for i = 0 and presses AnsButtonTranses0. That counts as a right answer, so the run then fails on the 60 % ratio and the +0.375 deviation, far from the cause. The same happens when a label carries stray characters that keep it from equalling the JSON string. With the sharper rule, button 0's empty label matches no answer marked false. The scan moves on to the first button whose printed label is one of the question's false answers. If no button shows one, First throws inside the step, right where the screen disagrees with the data.

I could check that the chosen label is merely non-empty, but that still accepts text that is no answer to this question at all. The data already says which answers are wrong, so I collect the matched examination's answers once. I take the correct one with Single as before, and collect the labels of those whose answerResult is "false", which is probably how every wrong answer is written, since the right one is compared against "true". The wrong branch then requires the label to be in that set. Collecting the answers once also avoids looking the examination up twice. The Single over the question stays, so unknown or duplicated questions still throw as they do now, and so does a question without exactly one "true" answer.

The right branch keeps its behaviour, and the returned command text keeps its form: the press, then "wait 1", then the next Question only after a right answer. The scan order 0 to 3 stays, so when button 0 shows a false answer the same button is pressed as today, and the test's expected score, deviation and prefs are untouched. The label match moves into a small lambda body so both branches share it. System.Linq is already imported, so Contains on the array needs no new using.

Two comments turn false with this change: the file header, which says the step presses a button whose label does or does not match the right answer, and the remark inside Answer about the scan and First. I rewrite those to describe the false-answer rule and what now makes First throw.

@@ -1,10 +1,10 @@
 /*
  * Drives the exam mini-game through the host process and checks the score, the pass, the saved
  * prefs and how exam attempts come back. Answer builds a step that reads the last printed screen,
- * looks the shown question up under "Asia" in the examination data, and presses a button whose
- * label does or does not match the right answer. Game.Run calls the steps in order, each on the
- * output so far. The refill test seeds counters and a past quit time, then reads the badge before
- * and after a long wait.
+ * looks the shown question up under "Asia" in the examination data, and presses the button that
+ * shows the right answer or, for a wrong answer, one that shows an answer marked false there.
+ * Game.Run calls the steps in order, each on the output so far. The refill test seeds counters and
+ * a past quit time, then reads the badge before and after a long wait.
  */
 using System;
 using System.IO;
@@ -38,12 +38,21 @@
 				string question = Regex.Match(screen, "QuestionText: (.*)").Groups[1].Value;
 				// Single needs exactly one examination with this question and exactly one answer
 				// marked "true"; none or duplicates throw and fail the run.
-				string correct = Exams.GetProperty("Asia").GetProperty("examinations").EnumerateArray().Single(e => e.GetProperty("question").GetString() == question)
-					.GetProperty("answers").EnumerateArray().Single(a => a.GetProperty("answerResult").GetString() == "true").GetProperty("answer").GetString();
+				JsonElement[] answers = Exams.GetProperty("Asia").GetProperty("examinations").EnumerateArray().Single(e => e.GetProperty("question").GetString() == question)
+					.GetProperty("answers").EnumerateArray().ToArray();
+				string correct = answers.Single(a => a.GetProperty("answerResult").GetString() == "true").GetProperty("answer").GetString();
+				// The wrong choices are the answers marked "false", so an empty or unknown label
+				// never counts as a wrong answer.
+				string[] wrong = answers.Where(a => a.GetProperty("answerResult").GetString() == "false").Select(a => a.GetProperty("answer").GetString()).ToArray();
 				// Scans buttons 0 to 3: with right true it takes the first label equal to the
-				// right answer, with right false the first that differs (button 0 unless it holds
-				// the right answer); First throws if none fits.
-				int button = Enumerable.Range(0, 4).First(i => (Regex.Match(screen, "AnsButtonTranses" + i + "/0: (.*)").Groups[1].Value == correct) == right);
+				// right answer, with right false the first that shows one of the wrong answers; a
+				// label missing from the screen reads as empty and fits neither, and First throws
+				// if no button fits.
+				int button = Enumerable.Range(0, 4).First(i =>
+				{
+					string label = Regex.Match(screen, "AnsButtonTranses" + i + "/0: (.*)").Groups[1].Value;
+					return right ? label == correct : wrong.Contains(label);
+				});
 				return "press AnsButtonTranses" + button + "\nwait 1\n" + (right ? Question : "");
 			};
 		}
